In a typical Exchange profile the default Sent folder is also the Sent folder of the primary Exchange account. At startup the add-in attaches one listener for the default folder and another for the account's folder, so the same folder is watched twice and every sent item is probably processed twice.

The Sent-folder watching also ignores the rest of the session. Mailboxes that appear while Outlook is running never get a listener. A store that is removed keeps its listener until shutdown.

Each store's Sent folder should be watched exactly once and should follow stores as they come and go.

At startup, `AddinModule_AddinStartupComplete` does two independent things. It asks the namespace for the default Sent folder and, if it gets one, creates an `OutlookItemsEventsClass1` and connects it to that folder. Then it walks `oNS.Accounts`. For every Exchange account whose `DeliveryStore` reports `olExchangeMailbox`, it fetches that store's Sent folder and creates another listener. Nothing connects the two steps. Each listener goes into `iList` and is torn down in `AddinModule_AddinBeginShutdown`. Nothing records which store a listener belongs to.

Take an ordinary profile with one Exchange account, where the primary mailbox is also the default store. `GetDefaultFolder(olFolderSentMail)` on the namespace and `st.GetDefaultFolder(olFolderSentMail)` on that account's delivery store give the same folder. Today `iList` ends up with two entries, both connected with `ConnectTo(oFol, true)` to one Sent folder. Each item that lands there is handled by both listeners. Judging from how the listener class uses `GetPropertyAccessorAndMessageClass`, `SetProperty(sPropAuthor, ...)` and `oNS.CreateRecipient`, that probably means the author stamp and the recipient lookups run twice per message. With two Exchange accounts where the first one's mailbox is the default store, the profile gets three listeners for two folders.

The second gap is about time. The account walk runs once. If a store is added later in the session, nothing looks at it. If a store is removed, its listener stays connected to a folder that has gone, and it is only disconnected in the shutdown loop.

I want one piece of bookkeeping that answers both questions: does this store already have a listener, and which listener belongs to a store that is leaving. I am adding a dictionary from StoreID to listener, with a case-insensitive comparer. `iList` stays as it is, because the shutdown loop relies on it and keeping every listener referenced there is what keeps them alive. The dictionary is only an index into the same objects.

I key by store rather than by folder EntryID. The rule the file already applies is one Sent folder per mailbox, and `StoreID` is available both on the folder (`oFol.StoreID`) and on the store (`st.StoreID`). A plain string comparison may not be enough, because the same store can be reported with differently formed identifiers. The lookup therefore compares as text first and then falls back to `oNS.CompareEntryIDs`, inside a try, in keeping with the file's habit of swallowing COM failures.

Connecting becomes one small method, and both startup paths call it. It reads the folder's StoreID and skips the folder if that store is already indexed. Otherwise it creates the listener exactly as today: `itemsEvents` is assigned, added to `iList` and connected through `iList[iList.Count - 1]`. Then it records the listener under the StoreID. If the StoreID cannot be read, the folder is still connected but not indexed, so a store that refuses to report an ID keeps the coverage it has now. The default Sent folder goes through this path first, so when the account walk reaches the same mailbox it finds the key and moves on.

The account walk moves into its own method, so it can be run again. Its filter stays exactly the same: Exchange account type, delivery store of type `olExchangeMailbox`, and a Sent folder fetched inside a try. The only addition is an early check of the store's StoreID against the index, which avoids fetching a folder that would be skipped anyway. Because the walk skips anything already watched, running it a second time is harmless.

For runtime changes I am using the `Stores` collection's `StoreAdd` and `BeforeStoreRemove` events from the Outlook interop the file already references. I considered working out, inside `StoreAdd`, whether the new store belongs to an Exchange account. That would duplicate the account filter. It is simpler to rerun the account walk when a store appears: it applies the same rule as startup and ignores everything already indexed. A PST opened mid-session triggers the walk, matches no Exchange account's delivery store, and leaves things as they are. A primary mailbox that shows up later gets exactly one listener. This assumes the account is already listed in `Accounts` when the event fires. That is probably true, and it is worth checking by hand.

`BeforeStoreRemove` looks up the leaving store's StoreID. If the store has no listener, for example a PST, the handler simply returns. If it has one, the handler removes it from the index and from `iList`, then calls `RemoveConnection` and `Dispose` in the same order as the shutdown loop. `Cancel` is never touched, so the add-in never blocks a removal. `itemsEvents` may still point at the disposed listener. Nothing outside `ConnectSentFolder` reads that field, and that method assigns it before reading it, so I leave it.

The `Stores` object has to be held in a field for the whole session. Otherwise its wrapper can be collected and the events go quiet. I take it after the initial connections are made, inside a try that leaves the field null on failure. Without store events, the add-in still works as it does today, just without following changes.

Shutdown needs a matching step. Before the listener loop runs, the two store handlers are detached, inside a try because Outlook may already be going away. This way a removal event cannot race the teardown. After the loop the index is cleared, before `NAR(oNS)` releases the namespace. The existing comment, which says the namespace is released after all listeners are torn down, stays true.

Two edge cases remain. If the first lookup block fails before `oNS` is set, the account walk still dereferences `oNS.Accounts`, just as the inline loop does now. I am keeping that rather than changing startup failure behaviour as a side effect. If a store's ID cannot be read, `FindListenerKey` returns null for it, so it is never treated as a duplicate and never found on removal. That matches today's behaviour for such a store.

A test should pin these down. With a stub profile whose default store is also an Exchange account's primary mailbox, startup should leave one entry in `iList` instead of two. With a second Exchange mailbox added after startup, raising `StoreAdd` should produce exactly one new listener, and raising it again should produce none. Raising `BeforeStoreRemove` for that mailbox should disconnect and dispose its listener and leave the others connected. Raising it for an unknown store should change nothing and leave `Cancel` false. Finally, shutdown should disconnect every listener still registered.

@@ -84,6 +84,17 @@
 
         private OutlookItemsEventsClass1 itemsEvents = null;
         System.Collections.Generic.List<OutlookItemsEventsClass1> iList = new System.Collections.Generic.List<OutlookItemsEventsClass1>();
+        /// <summary>
+        /// Listeners by the StoreID of the store whose Sent folder they watch, so that every store
+        /// gets at most one listener and a listener can be found again when its store goes away.
+        /// The same objects are also kept in iList.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, OutlookItemsEventsClass1> storeListeners =
+            new System.Collections.Generic.Dictionary<string, OutlookItemsEventsClass1>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Held for the whole session: the store events stop firing once this wrapper is collected.
+        /// </summary>
+        Outlook.Stores oStores = null;
 
         /// <summary>
         /// Named property in the public-strings set; the trailing type tag marks it as a Unicode
@@ -118,13 +129,31 @@
             }
             if (fldDefSent != null)
             {
-                itemsEvents = new OutlookItemsEventsClass1(this);
-                iList.Add(itemsEvents);
-                // Every listener is kept in iList so it stays referenced and can be disconnected
-                // at shutdown.
-                iList[iList.Count - 1].ConnectTo(fldDefSent, true);
-            }
-
+                ConnectSentFolder(fldDefSent);
+            }
+
+            ConnectAccountSentFolders();
+
+            // Follow stores that are opened or closed later in the session.
+            try
+            {
+                oStores = oNS.Stores;
+                oStores.StoreAdd += new Outlook.StoresEvents_12_StoreAddEventHandler(this.oStores_StoreAdd);
+                oStores.BeforeStoreRemove += new Outlook.StoresEvents_12_BeforeStoreRemoveEventHandler(this.oStores_BeforeStoreRemove);
+            }
+            catch
+            {
+                oStores = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the profile's accounts and connects a listener to the Sent folder of every Exchange
+        /// account whose delivery store is a primary mailbox. Stores that already have a listener
+        /// are skipped, so the walk can be repeated whenever a store is added.
+        /// </summary>
+        private void ConnectAccountSentFolders()
+        {
             Outlook.Accounts Acs = oNS.Accounts;
             foreach (Outlook.Account ac in Acs)
             {
@@ -135,6 +164,11 @@
                     Outlook.Store st = ac.DeliveryStore;
                     if (st.ExchangeStoreType == Outlook.OlExchangeStoreType.olExchangeMailbox)
                     {
+                        if (FindListenerKey(GetStoreID(st)) != null)
+                        {
+                            // Already watched, typically because it is the default store.
+                            continue;
+                        }
                         Outlook.MAPIFolder oFol = null;
                         try
                         {
@@ -144,9 +178,7 @@
                         { }
                         if (oFol != null)
                         {
-                            itemsEvents = new OutlookItemsEventsClass1(this);
-                            iList.Add(itemsEvents);
-                            iList[iList.Count - 1].ConnectTo(oFol, true);
+                            ConnectSentFolder(oFol);
                             oFol = null;
                         }
                     }
@@ -154,8 +186,80 @@
             }
         }
 
+        /// <summary>
+        /// Connects a listener to a Sent folder unless the folder's store already has one, which
+        /// happens when the default Sent folder is also the Sent folder of an Exchange account.
+        /// A folder whose StoreID cannot be read is still connected, but is not indexed by store.
+        /// Returns true when a new listener is connected.
+        /// </summary>
+        private bool ConnectSentFolder(Outlook.MAPIFolder oFol)
+        {
+            string sStoreID = null;
+            try
+            {
+                sStoreID = oFol.StoreID;
+            }
+            catch { }
+            if (FindListenerKey(sStoreID) != null)
+            {
+                return false;
+            }
+            itemsEvents = new OutlookItemsEventsClass1(this);
+            iList.Add(itemsEvents);
+            // Every listener is kept in iList so it stays referenced and can be disconnected
+            // at shutdown.
+            iList[iList.Count - 1].ConnectTo(oFol, true);
+            if (!string.IsNullOrEmpty(sStoreID))
+            {
+                storeListeners[sStoreID] = itemsEvents;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key under which the store with this StoreID is already watched, or null.
+        /// Keys are compared as text first and then through the namespace, because the same store
+        /// can be reported with differently formed identifiers.
+        /// </summary>
+        private string FindListenerKey(string sStoreID)
+        {
+            if (string.IsNullOrEmpty(sStoreID))
+            {
+                return null;
+            }
+            foreach (string sKey in storeListeners.Keys)
+            {
+                if (string.Equals(sKey, sStoreID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sKey;
+                }
+                bool bSame = false;
+                try
+                {
+                    bSame = oNS.CompareEntryIDs(sKey, sStoreID);
+                }
+                catch { }
+                if (bSame)
+                {
+                    return sKey;
+                }
+            }
+            return null;
+        }
+
         private void AddinModule_AddinBeginShutdown(object sender, EventArgs e)
         {
+            if (oStores != null)
+            {
+                // Stop following stores first, so no listener is added or removed during teardown.
+                try
+                {
+                    oStores.StoreAdd -= new Outlook.StoresEvents_12_StoreAddEventHandler(this.oStores_StoreAdd);
+                    oStores.BeforeStoreRemove -= new Outlook.StoresEvents_12_BeforeStoreRemoveEventHandler(this.oStores_BeforeStoreRemove);
+                }
+                catch { }
+                oStores = null;
+            }
             for (int i = 0; i < iList.Count; i++)
             {
                 if ((iList[i] != null))
@@ -165,8 +269,44 @@
                     iList[i].Dispose();
                 }
             }
+            storeListeners.Clear();
             // The namespace is released after all listeners are torn down.
             NAR(oNS);
+        }
+
+        /// <summary>
+        /// A store opened during the session may be the mailbox of an Exchange account; the account
+        /// walk connects its Sent folder and skips everything already watched.
+        /// </summary>
+        private void oStores_StoreAdd(Outlook.Store Store)
+        {
+            try
+            {
+                ConnectAccountSentFolders();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Disconnects and drops the listener of a store that is about to be removed, so no listener
+        /// is left on a folder that no longer exists. The removal itself is never cancelled.
+        /// </summary>
+        private void oStores_BeforeStoreRemove(Outlook.Store Store, ref bool Cancel)
+        {
+            string sKey = FindListenerKey(GetStoreID(Store));
+            if (sKey == null)
+            {
+                return;
+            }
+            OutlookItemsEventsClass1 listener = storeListeners[sKey];
+            storeListeners.Remove(sKey);
+            iList.Remove(listener);
+            if (listener != null)
+            {
+                // Disconnect before Dispose, as at shutdown.
+                listener.RemoveConnection();
+                listener.Dispose();
+            }
         }
 
         private void adxOutlookAppEvents1_ItemSend(object sender, ADXOlItemSendEventArgs e)
@@ -203,6 +343,19 @@
         }
 
         #region helper functions
+        /// <summary>
+        /// Reads a store's StoreID, or returns null when the store does not report one.
+        /// </summary>
+        internal static string GetStoreID(Outlook.Store st)
+        {
+            string sStoreID = null;
+            try
+            {
+                sStoreID = st.StoreID;
+            }
+            catch { }
+            return sStoreID;
+        }
         /// <summary>
         /// Reads both properties late-bound by name, so mail, meeting and task items all work
         /// without a cast. Any failure is swallowed: the accessor may come back null, or non-null
